Logout can stop halfway. One failure in usage tracking, request logging or the logout alert abandons everything after it: the server may never be contacted, or a super user's flag may survive and come back at the next start. A user whose server logout worked can also be told it failed.

Logout should always carry through every remaining step and log each failure. A failed alert or tracking call must not turn a successful logout into the default response; a failed cleanup of local state still should. Whether someone is a super user should be settled once, when logout begins.

LogoutStatic does three kinds of work inside a single try block: it reports the logout to analytics and to the request log, it asks the server to end the session, and it tears down local state. Because they all share one catch, the first exception anywhere ends the method, and the only thing left to do is log it and hand back BaseResponse.DefaultResponse(). That is reasonable for a failed server call, but wrong for a failure in something incidental.

The first weak point is the very first statement. ConstantAnalytics.Logout() runs before anything else, so if it throws, no request is sent and no cleanup happens. The user asked to leave and remains logged in because a tracking call failed. GWLogInteractor.TragetLogging has the same power on the normal-user path, since it sits directly ahead of the request.

The second weak point is the cleanup block. It runs ResetSession, InvalidateConnector, ShowAlert, then clears Constants.SuperUser and finally writes false under Set_SuperUser. The flag comes last, so it depends on all three earlier calls succeeding. The existing comment says why the stored value matters: clearing it keeps a later start from restoring it. An alert that cannot be displayed is enough to defeat that.

Take a super user for whom ShowAlert throws. Under the present lines the session is reset and the connector invalidated, then control jumps to the catch. Constants.SuperUser is still true and Set_SuperUser is never written, so the next start can bring the super user back on top of an emptied session. Under the new lines the alert failure is logged, Constants.SuperUser becomes false, Set_SuperUser is written as false, and the method returns the default response, which is what a super user receives on a clean logout too.

Now take a normal user whose request returns a typed LogoutResponse, with the same alert failure. Today isOkay is true, the session is already gone, and yet the method returns the default response because the exception skips the return statement. With the change, the teardown reports that local state is cleared, the final condition holds, and the LogoutResponse is returned. Most callers simply await the logout and ignore the value, but the web view interactor returns it onward, so a wrong answer there can travel further.

There is a third mismatch, around Constants.SuperUser. The method reads this shared flag before the request, again after the await, and again when deciding on cleanup. If it turns true while the request is in flight, a valid LogoutResponse is ignored, isOkay stays false, cleanup runs anyway because the flag is now true, and the caller is told the default response. If the request fails in that same window, a normal user's session is wiped although the server never confirmed anything.

I settle that by reading the flag once into isSuperUser at the top and using the local value for both decisions. The second check just after the await then has no purpose, because that code only runs when the local value is false. Clearing the shared flag still happens in the teardown, so a flag switched on mid-request is reset whenever the server logout succeeds. If the server logout fails, the session and the flag are both left as they are.

For the isolation itself I want one small helper, RunLogoutStep, which takes an Action, runs it, logs any exception through Logger.Log and returns whether the step completed. The alternative is a try and catch around each call, which would bury the sequence under repeated handlers. Another option is to move the flag ahead of the alert. That would save the flag from an alert failure, but not from a failing ResetSession or InvalidateConnector, and it would do nothing for the tracking calls or for the returned value.

The teardown moves into ClearLocalState, which keeps the present order: session, connector, alert, flag in memory, flag in settings. I see no reason to reorder once each step is contained. It combines results with the &= operator, which for bool always evaluates its right-hand side, so an earlier false does not skip a later step. Using && in that place would quietly reintroduce the bug in a new shape.

Not every failure should count equally in the result. The alert only informs the user, so its outcome is ignored. The session reset, the connector invalidation and the stored flag are real state, and if one of them throws, claiming a finished logout would be misleading. Today such an exception produces the default response, and I keep that: the final condition requires both isOkay and localStateCleared. What differs is that the remaining steps still run before that answer is given.

I deliberately leave the super user's result alone. It is the default response even when everything works, because no server response exists to return. Changing it would mean inventing a LogoutResponse that the server never sent, and a caller may rely on the current value. The outer catch also stays: an exception from PostRequestAsync still lands there, is logged, and leaves a normal user's session intact.

One limit is worth stating. The helper only catches what a step throws while it runs. If any of these calls returns a task and fails later, that failure is not observed, just as it is not observed now, since none of them is awaited. They are probably plain synchronous calls, but that still has to be checked. Wrapping them in a lambda does not change how they are started.

Several comments need attention so they do not contradict the code. The summary on LogoutStatic ties the LogoutResponse to the server call alone, which is no longer precise, so it should mention local state and the tolerated failures. The wrapper's summary says all the logic lives in LogoutStatic, which stops being true with the helpers. The overview at the top of the source should say that the teardown steps are independent of each other.

Tests should pin down the outcomes rather than the helpers. A throwing analytics call must still lead to a logout request. A throwing alert must leave both copies of the flag false and, for a normal user with a typed response, still yield that LogoutResponse. A throwing session reset must still invalidate the connector and clear the flag, and must yield the default response. A failed server call must leave a normal user's session alone, even if the shared flag flips during the wait. Since these collaborators are reached through statics and singletons, such tests probably need some substitution support.

@@ -4,7 +4,8 @@
  * Connector singleton with a microservice name, an alert mode and a numeric argument (1000 or
  * 5000). Each result is unpacked by checking that response.Data has the expected type, and the
  * method returns null, a default response or false otherwise. Logout also tears down local state:
- * the session, the connector and the persisted super-user flag. The foreign-states request is
+ * the session, the connector and the persisted super-user flag. Those steps are independent, so
+ * one that fails is logged and the others still run. The foreign-states request is
  * built from the session's pending registration request, so that request must exist before
  * GetStatiEsteri runs.
  */
@@ -30,8 +31,8 @@
     public class AccountInteractor:BaseInteractor
     {
         /// <summary>
-        /// Instance wrapper so callers holding an interactor can log out; all of the logic is in
-        /// LogoutStatic.
+        /// Instance wrapper so callers holding an interactor can log out; the logic is in
+        /// LogoutStatic and the private helpers it uses.
         /// </summary>
         public async Task<BaseResponse> Logout()
         {
@@ -39,14 +40,22 @@
         }
 
         /// <summary>
-        /// Returns the LogoutResponse only when the server call succeeded; every other path,
-        /// including a thrown exception, returns BaseResponse.DefaultResponse().
+        /// Returns the LogoutResponse only when the server call succeeded and the local state was
+        /// cleared; every other path, including an exception thrown by the server call, returns
+        /// BaseResponse.DefaultResponse().
+        /// Failures in analytics, request logging or the logout alert are logged and affect
+        /// neither the remaining steps nor the returned value.
         /// </summary>
         public static async Task<BaseResponse> LogoutStatic()
         {
             try
             {            
-                ConstantAnalytics.Logout();
+                // The kind of user is read once: the flag is shared and could change while the
+                // server call is pending, and both the request and the cleanup must agree on it.
+                bool isSuperUser = Constants.SuperUser;
+
+                // Tracking is incidental: if it fails, the logout goes on.
+                RunLogoutStep(() => ConstantAnalytics.Logout());
             
                 // isOkay can become true only on the non-super-user path, after a typed
                 // LogoutResponse came back.
@@ -54,12 +63,14 @@
                 BaseResponse response = null;
                  // A super user skips the network logout entirely but still gets the local reset
                  // below.
-                 if (!Constants.SuperUser)
+                 if (!isSuperUser)
                  {
-                     GWLogInteractor.TragetLogging("RICHISTA_LOGOUT", false);
+                     // If the request log fails, the logout request is still sent.
+                     RunLogoutStep(() => GWLogInteractor.TragetLogging("RICHISTA_LOGOUT", false));
+
                      HerokuBaseRequest requestLogout = new HerokuBaseRequest();
                      response = await Connector.Instance.PostRequestAsync<LogoutResponse>("v1/logout", requestLogout, MicroservicesNames.AUTHENTICATION, TypeRequest.AutomaticShowAlert,1000);
-                     if (!Constants.SuperUser)
+
                      if (response != null && response.Data != null && response.Data is LogoutResponse)
                      {
                         isOkay = true;
@@ -68,21 +79,16 @@
 
                  // Local cleanup runs after a successful server logout or for a super user; if the
                  // server call fails for a normal user, the session is left intact.
-                 if (isOkay || Constants.SuperUser)
+                 bool localStateCleared = false;
+                 if (isOkay || isSuperUser)
                  {
-                     // Order: session reset, connector invalidation, logout alert, then the
-                     // super-user flag is cleared both in memory and in shared settings, so a
-                     // later start does not restore it.
-                     SessionManager.Instance.ResetSession(true);
-                     Connector.Instance.InvalidateConnector();
-                     ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.Logout());
-                     Constants.SuperUser = false;
-                     ServiceBoot.Instance.GetShareSettings.Set("Set_SuperUser", false);
+                     localStateCleared = ClearLocalState();
                  }
 
                 // Super users reach this point with isOkay false and fall through to the default
-                // response.
-                if (isOkay)
+                // response. So does a normal user whose local state could not be fully cleared,
+                // even though the server accepted the logout.
+                if (isOkay && localStateCleared)
                     return response.Data as LogoutResponse;
             }
             catch (Exception ex)
@@ -90,6 +96,49 @@
                 Logger.Log(ex);
             }
             return BaseResponse.DefaultResponse();
+        }
+
+        /// <summary>
+        /// Tears down the local state once a logout is due. Every step is attempted, whatever
+        /// happened to the ones before it. Returns true only when the session, the connector and
+        /// the super-user flag were all cleared; the alert does not count, because it only
+        /// informs the user.
+        /// </summary>
+        private static bool ClearLocalState()
+        {
+            // Order: session reset, connector invalidation, logout alert, then the super-user
+            // flag is cleared both in memory and in shared settings, so a later start does not
+            // restore it.
+            // The results are joined with &= because it always evaluates its right-hand side;
+            // && would skip the remaining steps after the first failure.
+            bool cleared = RunLogoutStep(() => SessionManager.Instance.ResetSession(true));
+            cleared &= RunLogoutStep(() => Connector.Instance.InvalidateConnector());
+
+            RunLogoutStep(() => ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.Logout()));
+
+            Constants.SuperUser = false;
+            cleared &= RunLogoutStep(() => ServiceBoot.Instance.GetShareSettings.Set("Set_SuperUser", false));
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Runs one step of the logout on its own: an exception is logged instead of reaching the
+        /// caller, so the following steps still run. Returns true when the step completed.
+        /// </summary>
+        private static bool RunLogoutStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
